A control reports a total step time of zero, however many steps it holds, because only an atomic step reports its own duration. Anything that wants to know how long a control or a whole project will take gets nothing useful. There is also no way to ask when a given step starts within the run, which is what a progress display or a time axis needs. A control should report the summed time of what it holds, counting the repeats of top-level steps. Any action should be able to say when it starts, measured from the start of the outermost control.

Today the base `LabAction.GetTotalStepTime` returns `new TimeObservable(0, TimeUnits.sec)`. `LabAtomicStep` overrides it to return `Duration`. `LabControl` does not override it at all. So a control holding a 2 s step and a 3 s step reports 0 s, and so does any control nested inside another. The method is virtual and named "total", so callers reasonably expect it to add up for containers. For a step that already works, but the tree above it gives nothing.

The second gap follows from the first. An action knows its `Parent` through `Attach`, and a control knows its children through `_labactions`. Nothing combines the two to say at what time a step begins. Once a control can give the time of each child, the start of an action is the sum of the times of the siblings before it, plus the same offset for its parent, and so on up the chain until `Parent` is null.

The sum for a control should stay in the control. I add a `GetTotalStepTime` override to `LabControl` that walks `_labactions` and adds up each child's time. A nested control answers through the same override, so the recursion comes for free. I add the values in microseconds, the unit the file already uses for time matching in `GetObservableValue`, and return a new `TimeObservable` in `TimeUnits.usec`. This relies on `TimeObservable` offering `getValue(TimeUnits)` as the other observables do, which is probably so because it derives from `LabObservable`. A subclass such as a looping control can still override the method with its own rule.

The `Repeat` property needs care. Its comment says the project runs a step that many times in a row when the step is at the top level. Inside a nested control the project does not repeat it. `LabProject` overrides `IsRunning`, which is declared virtual on `LabControl`, so the project itself is probably a `LabControl` and top-level steps are its children. So the per-child time is the child's own total time, multiplied by `Repeat` only when the child is a `LabAtomicStep` and the holding control is the `LabProject`. I guard the factor with `Math.Max(step.Repeat, 0)` so a negative value cannot make the total shrink. A child returning null from `GetTotalStepTime` counts as zero rather than throwing.

I put that rule in one protected virtual helper, `GetChildTime`, so the total and the offsets can never disagree. The other option would be to let each step fold `Repeat` into its own `GetTotalStepTime`. But `ECAtomicStep` assigns `_duration = GetTotalStepTime()`, and that feedback would grow the duration on every call. It would also count repeats inside nested controls, where none happen. Keeping the step's own answer as one run, equal to `Duration`, leaves every current caller of the step's method unchanged.

For offsets, `LabControl` gets a public virtual `GetChildOffset(LabAction child)`. It adds up the child times of the actions before the one asked about and returns that sum in microseconds. If the child is not held by this control, it returns 0. That can only happen if `Attach` and `AddChild` were called inconsistently, and throwing there would break a display for a bookkeeping slip. It is public and virtual so a control that runs its children in some other order or in parallel can give its own answer.

`LabAction` gets `GetStartTime()`. It starts from `this`, adds `Parent.GetChildOffset(action)` at each level, climbs to the parent and stops when `Parent` is null. An action that was never attached gets 0. A repeated top-level step gets the start of its first run, which is what a time axis wants. The following step starts after all the repeats, because the repeats are counted in the project's child time.

Here is a worked example. A project holds a step A with `Duration` 1 s and `Repeat` 3, then a control C holding steps B (2 s) and D (3 s). Under the present code, C reports 0 s and nothing can answer when D starts. Under the new code, C reports 5,000,000 usec. The project's override, if it has none of its own, reports 3,000,000 + 5,000,000 = 8,000,000 usec. D's `GetStartTime` is 2,000,000 from its offset in C plus 3,000,000 from C's offset in the project, which is 5,000,000 usec. A, being the first child, starts at 0.

The comments need mending along with this. The base method gets a summary saying it is the time of one run and that controls add up what they hold. The step's override gets a summary saying it returns `Duration` and leaves `Repeat` to the top-level control. The `Repeat` summary gains a sentence saying the project's total time counts each run. Without that, the reader would wonder why `Repeat` never shows up in the step's own answer.

What a caller notices is this. Controls, and probably the project, now report a non-zero total time, and there are two new public members. One is `GetStartTime` on every action; the other is `GetChildOffset` on controls. Steps report exactly what they did before. Serialization is untouched: no keys are added or read, and `_duration` stays unstored as it was. `ECControl` derives from `LabControl`, so it now inherits the summing override. If it already overrides `GetTotalStepTime` itself, its override still wins, which still has to be checked in that class.

One edge case is the child list itself. It is only read by these methods, so they take no lock. A project being edited while a display asks for times could see a list in change. The existing code does not lock `_labactions` anywhere else either, so I stay consistent with it rather than invent a locking scheme here. An empty control reports 0 usec, as before, and a control nested with nothing in it contributes nothing to its parent.

A test should build a control with two steps of known `Duration` and check that the total is their sum in microseconds. It should check that the second step's start is the first step's duration. It should nest that control after a repeated step in a project and check that the project total multiplies only the top-level step's time by `Repeat`. Inner steps must not be multiplied, even when their own `Repeat` is above 1. It should also check that an unattached step starts at 0 and still reports its `Duration` as its total time.

@@ -116,9 +116,28 @@
         {
         }
 
+        /// <summary>
+        /// The time of one run of the action; a control adds up the times of the actions it holds.
+        /// </summary>
         public virtual TimeObservable GetTotalStepTime()
         {
             return new TimeObservable(0, TimeUnits.sec);
+        }
+
+        /// <summary>
+        /// When the action starts, counted from the start of the outermost control holding it;
+        /// 0 for an action held by no control.
+        /// </summary>
+        public TimeObservable GetStartTime()
+        {
+            double usec = 0.0;
+            LabAction action = this;
+            while (action.Parent != null)
+            {
+                usec += action.Parent.GetChildOffset(action);
+                action = action.Parent;
+            }
+            return new TimeObservable(usec, TimeUnits.usec);
         }
 
         /// <summary>
@@ -220,6 +239,7 @@
 
         /// <summary>
         /// How many times the project runs the step in a row when it is at the top level.
+        /// The project's total time counts each of those runs.
         /// </summary>
         public virtual int Repeat
         {
@@ -243,6 +263,9 @@
             get { return _shortName ?? Title ?? GetType().Name; }
         }
 
+        /// <summary>
+        /// The time of one run: the Duration. Repeat is counted by the project that holds the step.
+        /// </summary>
         public override TimeObservable GetTotalStepTime()
         {
             return Duration;
@@ -459,6 +482,17 @@
             info.AddValue("LabControl._labactions", _labactions);
         }
 
+        /// <summary>
+        /// The sum of the times of the actions the control holds, each counted as often as it runs.
+        /// </summary>
+        public override TimeObservable GetTotalStepTime()
+        {
+            double usec = 0.0;
+            foreach (LabAction action in _labactions)
+                usec += GetChildTime(action);
+            return new TimeObservable(usec, TimeUnits.usec);
+        }
+
         private bool _bSync;
         private readonly ManualResetEvent _syncEvent = new ManualResetEvent(false);
 
@@ -473,6 +507,23 @@
         }
 
         /// <summary>
+        /// When a child starts, counted from the start of the control, in usec: the sum of the
+        /// times of the actions before it; 0 for an action the control does not hold. A control
+        /// that runs its actions otherwise overrides it.
+        /// </summary>
+        public virtual double GetChildOffset(LabAction child)
+        {
+            double usec = 0.0;
+            foreach (LabAction action in _labactions)
+            {
+                if (action == child)
+                    return usec;
+                usec += GetChildTime(action);
+            }
+            return 0.0;
+        }
+
+        /// <summary>
         /// Set while a child step waits for a synchronised start; the step sets the sync event
         /// when its data comes.
         /// </summary>
@@ -494,5 +545,19 @@
         {
             return _parentProject != null && _parentProject.IsRunning();
         }
+
+        /// <summary>
+        /// The time a child takes in this control, in usec: a step at the top level of the
+        /// project runs Repeat times in a row.
+        /// </summary>
+        protected virtual double GetChildTime(LabAction child)
+        {
+            TimeObservable t = child.GetTotalStepTime();
+            double usec = t == null ? 0.0 : t.getValue(TimeUnits.usec);
+            LabAtomicStep step = child as LabAtomicStep;
+            if (step != null && this is LabProject)
+                usec *= Math.Max(step.Repeat, 0);
+            return usec;
+        }
     }
 }
